Every timing test in the animation suite exercises a single configuration: one stop delay, one clip speed, one pair of spawn and look-point times, one tween duration, one command list and one clip length for the dougong events. A component that ignored its configured value and used a built-in number that happens to match would still pass. The cases should run over several configured values each, so that the behaviour is shown to follow the fields the scene sets. The existing checks must keep their current values as one of the cases. Any step not pinned today, such as the state just before the dougong midpoint event, should be covered too.

Each test in this class builds one object, sets one value on each component and checks the behaviour at a few fixed times. `AnimStopbyTimePlaysForItsTimeAfterEachEnable` sets `delay = 0.5f` and checks at 0.2 s and 0.6 s. `AnimationSpeedSetsTheNamedClipsSpeed` sets `speed = 2` and asserts 2. The timer test uses `time_born = 0.5f` and `time_changePoint = 0.3f`, and its run lengths of 0.4, 0.2, 0.1 and 0.2 s are worked out by hand from those numbers. The tween uses `duration = 0.5f`, the fades use the single `Steps` list, and the dougong events sit at 0, 0.5 and 1 s on a clip of length 1.

The weakness shows once you ask what these checks can tell apart. A version of `anim_StopbyTime` that stopped after a fixed half second no matter what `delay` held would pass. The same goes for an `animationSpeed` that always wrote 2, or that wrote the speed to every clip rather than the one in `animationName`. A `colorFadeInOut` that did not read the second field of each command would also pass, and so would an event handler that reacted to clip time 0.5 rather than to the event. One configuration cannot separate reading the field from matching it by coincidence.

The fix that the file itself points to is to turn each `[Fact]` into a `[Theory]` and write the timings in terms of the parameter, not as literals. The first data row of each theory must be the value used today, so every existing check survives unchanged for that row. I also considered writing separate facts per value, but that would copy each body two or three times. A theory keeps one body, and that body has to state the timing rule in general form.

For the stop delay, the rule in the current comment is that the clip plays 0.3 s before the delay runs out and is stopped 0.1 s after it. So the runs become `Host.Run(delay - 0.3f)` and then `Host.Run(0.4f)`. With 0.5 this gives the same 0.2 s and 0.6 s as now. With 1 it checks at 0.7 s and 1.1 s, and with 2 at 1.7 s and 2.1 s, which is still well inside the clip's length of 10. The current test stops checking once the clip is playing again after the re-enable. I also add the matching stopped check 0.4 s later, because that is where a delay not restarted on enable would show.

For the speed, the theory runs over 2, 0.5 and 3. I register a second clip, "run", through `AddClip` with a fresh `AnimationClip`, and assert that its speed is still 1. Without that, a component that set every state's speed would pass. The walk assertion compares against the parameter, and the run assertion uses the same int-against-float `Assert.Equal` form the file already uses.

The timer test takes `born` and `change`. Its timeline generalises this way: no child at `born - 0.1`, one child 0.2 s later, the look point still at the origin after a further `change - 0.2`, and at the spot 0.2 s after that. For (0.5, 0.3) this reproduces 0.4, 0.6, 0.7 and 0.9 s. For (1, 0.5) it checks at 0.9, 1.1, 1.4 and 1.6 s, with the move falling at 1.5 s. For (0.3, 0.8) it checks at 0.2, 0.4, 1.0 and 1.2 s, with the move at 1.1 s. The rows have to keep `change - 0.2` positive and `born + change` inside the girl clip's length of 2, and all three do. After the look point moves, I also assert that the hand still holds exactly one child, so a timer that spawns again is caught. The re-enable clearing check stays as it is.

The fades need list data rather than scalars. `InlineData` would spread a `string[]` argument as its params array, so I use `MemberData` over a public static property. It pairs `Steps` with its targets 0, 1, 0.5, and a second list with the same first and third fields but targets 0.25, 0.75, 0.4 with the matching expectations. Only the target field differs between the two lists, so a fade that ignored it cannot satisfy both. `Steps` stays as it is, with its comment still true for the first list.

The sprite test then asserts the recorded targets equal `expected` and the final alpha equals `expected[^1]` to two decimals. For the first row that is the current `{0, 1, 0.5}` and 0.5. The loop test expects the three targets followed by the first two again, built with `expected.Concat(expected.Take(2))` against `Targets(fade, 3).Take(5)`. For the first row that is 0, 1, 0.5, 0, 1 as now. For the second it is 0.25, 0.75, 0.4, 0.25, 0.75. The second list covers less total distance at the same speed field than the first, so it should finish its five targets inside the same 3 s of frames. `Linq` is already imported for `Take`.

For the tween, the present checks sample at 0.3 of 0.5 s, which is 60 % of the duration, and expect a scale between 0.5 and 0.7. They then sample again at 120 %, where the scale must be one. Written as `Host.Run(0.6f * duration)` twice, the 0.5 row keeps 0.3 s and 0.6 s, a 1 s tween is sampled at 0.6 s and 1.2 s, and a 2 s tween at 1.2 s and 2.4 s. The range check assumes the tween progresses linearly, as the current numbers already do. The two-pass loop over enables stays.

For the dougong events, the theory takes the clip length and places the events at 0, `length / 2` and `length`. I also tighten the middle. Today the test checks nType only at 0.1 s and at 0.6 s, so it cannot tell whether nType became 1 at the event or at some earlier point. I add a check at `length / 2 - 0.1` that nType is still 0, then step 0.2 s to just past the event and expect 1. I also assert that bAniStart is still set there, since only `AniStop` should clear it. At the end I check that nType keeps its value of 1 once bAniStart is cleared. For length 1 the checks fall at 0.1, 0.4, 0.6 and 1.1 s. For length 2 they fall at 0.1, 0.9, 1.1 and 2.1 s. I keep the control in a local, not calling `GetComponent` four times.

Floating point in the run lengths is harmless. Values like `delay - 0.3f` or `length / 2 - 0.2f` only decide where a sample lands between frames, and every check keeps at least 0.1 s, five 0.02 s frames, from the event it brackets.

The class header comment describes what the file exercises, so I extend it with one sentence saying the timing cases run over several configured values. The test comments with hard-coded numbers are rewritten in general form, each giving the original numbers as the worked instance. None of the test method names change, and nothing outside the class refers to them or to `Steps`. Everything new is a data row, a parameter or an extra assertion, and no current check is dropped or loosened.

@@ -3,7 +3,8 @@
  * spawning and look-point moves, colour fades run from a command list, a scale tween replayed on
  * each enable, and dougong animation events. Most objects are created inactive so every component
  * is attached before the first enable. Fades are checked by sampling their current target on every
- * 0.02 s frame.
+ * 0.02 s frame. Each timing case runs over several configured values, so a component that used a
+ * built-in number instead of its field fails at least one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,40 +26,55 @@
         return animation;
     }
 
-    [Fact]
-    public void AnimStopbyTimePlaysForItsTimeAfterEachEnable()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void AnimStopbyTimePlaysForItsTimeAfterEachEnable(float delay)
     {
         var go = Go("flag", active: false);
         var animation = WithClip(go, "wave", 10);
-        // The 0.5 s delay counts from each enable: the clip is playing at 0.2 s, stopped by 0.6 s,
-        // and playing again 0.2 s after the object is toggled off and on.
-        go.AddComponent<anim_StopbyTime>().delay = 0.5f;
-        go.SetActive(true);
-        Host.Run(0.2f);
+        // The delay counts from each enable: the clip is still playing 0.3 s before it runs out,
+        // stopped 0.1 s after it, and the same holds again after the object is toggled off and
+        // on. With 0.5 s that is playing at 0.2 s and stopped by 0.6 s.
+        go.AddComponent<anim_StopbyTime>().delay = delay;
+        go.SetActive(true);
+        Host.Run(delay - 0.3f);
         Assert.True(animation.isPlaying);
         Host.Run(0.4f);
         Assert.False(animation.isPlaying);
         go.SetActive(false);
         go.SetActive(true);
-        Host.Run(0.2f);
+        Host.Run(delay - 0.3f);
         Assert.True(animation.isPlaying);
-    }
-
-    [Fact]
-    public void AnimationSpeedSetsTheNamedClipsSpeed()
+        Host.Run(0.4f);
+        Assert.False(animation.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    [InlineData(3f)]
+    public void AnimationSpeedSetsTheNamedClipsSpeed(float speed)
     {
         var go = Go("girl", active: false);
         var animation = WithClip(go, "walk", 1);
+        // A second clip shows that only the named clip's speed changes.
+        animation.AddClip(new AnimationClip { length = 1 }, "run");
         var s = go.AddComponent<animationSpeed>();
         s.animationName = "walk";
-        s.speed = 2;
+        s.speed = speed;
         go.SetActive(true);
         Host.Frame();
-        Assert.Equal(2, animation["walk"].speed);
-    }
-
-    [Fact]
-    public void TimerDoEventSpawnsQiuInTheHandThenMovesTheLookPoint()
+        Assert.Equal(speed, animation["walk"].speed);
+        Assert.Equal(1, animation["run"].speed);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.3f)]
+    [InlineData(1f, 0.5f)]
+    [InlineData(0.3f, 0.8f)]
+    public void TimerDoEventSpawnsQiuInTheHandThenMovesTheLookPoint(float born, float change)
     {
         var hand = At("hand", V(1, 1, 1));
         var spot = At("spot", V(7, 7, 7));
@@ -71,23 +87,26 @@
         t.girl = animation.clip;
         t.qiu = qiu;
         t.hand = hand;
-        // qiu is expected between 0.4 and 0.6 s as a child at the hand's position. The look point
-        // moves time_changePoint later, at 0.5 + 0.3 = 0.8 s, so it is still at the origin at 0.7
-        // s and at the spot by 0.9 s.
-        t.time_born = 0.5f;
-        t.time_changePoint = 0.3f;
+        // qiu is expected within 0.1 s either side of time_born as a child at the hand's position.
+        // The look point moves time_changePoint later, so it is still at the origin 0.1 s before
+        // that and at the spot 0.1 s after. With 0.5 and 0.3 the qiu appears between 0.4 and 0.6 s
+        // and the look point moves at 0.8 s, between the checks at 0.7 and 0.9 s.
+        t.time_born = born;
+        t.time_changePoint = change;
         girl.SetActive(true);
         Host.Frame();
         animation.Play();
-        Host.Run(0.4f);
+        Host.Run(born - 0.1f);
         Assert.Equal(0, hand.transform.childCount);
         Host.Run(0.2f);
         Assert.Equal(1, hand.transform.childCount);
         Near(V(1, 1, 1), hand.transform.GetChild(0).position);
-        Host.Run(0.1f);
+        Host.Run(change - 0.2f);
         Near(Vector3.zero, look.transform.position);
         Host.Run(0.2f);
         Near(V(7, 7, 7), look.transform.position);
+        // The qiu is spawned once: it is still the only child after the look point has moved.
+        Assert.Equal(1, hand.transform.childCount);
         // Re-enabling the girl is expected to clear the spawned qiu from the hand.
         girl.SetActive(false);
         girl.SetActive(true);
@@ -119,18 +138,35 @@
     /// </summary>
     static readonly string[] Steps = { "0,0,10", "0.2,1,10", "0,0.5,10" };
 
-    [Fact]
-    public void ColorFadeRunsItsStepsInOrderOnASprite()
-    {
-        var fade = Add<colorFadeInOut>("sprite", c => { c.gameObject.AddComponent<SpriteRenderer>(); c.commandList = Steps; });
-        Assert.Equal(new[] { 0f, 1f, 0.5f }, Targets(fade, 3));
-        // After all three steps the sprite's alpha has settled on the last target, 0.5, to two
-        // decimals.
-        Assert.Equal(0.5f, fade.GetComponent<SpriteRenderer>().color.a, 2);
-    }
-
-    [Fact]
-    public void ColorFadeLoopsOnAMaterialColour()
+    /// <summary>
+    /// The same timings with other targets, 0.25, then 0.75, then 0.4, so a fade that ignored the
+    /// command list's targets would not match both lists.
+    /// </summary>
+    static readonly string[] OtherSteps = { "0,0.25,10", "0.2,0.75,10", "0,0.4,10" };
+
+    /// <summary>
+    /// Each command list with the targets it is expected to produce, in order.
+    /// </summary>
+    public static IEnumerable<object[]> StepLists => new[]
+    {
+        new object[] { Steps, new[] { 0f, 1f, 0.5f } },
+        new object[] { OtherSteps, new[] { 0.25f, 0.75f, 0.4f } },
+    };
+
+    [Theory]
+    [MemberData(nameof(StepLists))]
+    public void ColorFadeRunsItsStepsInOrderOnASprite(string[] steps, float[] expected)
+    {
+        var fade = Add<colorFadeInOut>("sprite", c => { c.gameObject.AddComponent<SpriteRenderer>(); c.commandList = steps; });
+        Assert.Equal(expected, Targets(fade, 3));
+        // After all three steps the sprite's alpha has settled on the last target, 0.5 for the
+        // first list, to two decimals.
+        Assert.Equal(expected[^1], fade.GetComponent<SpriteRenderer>().color.a, 2);
+    }
+
+    [Theory]
+    [MemberData(nameof(StepLists))]
+    public void ColorFadeLoopsOnAMaterialColour(string[] steps, float[] expected)
     {
         var fade = Add<colorFadeInOut>("material", c =>
         {
@@ -138,56 +174,68 @@
             c.colorType = colorFadeInOut.color_type.materialColor;
             c.materialColorName = "_Color";
             c.loop = true;
-            c.commandList = Steps;
+            c.commandList = steps;
         });
-        // With loop set, the list starts over after 0.5, so the first five targets are 0, 1, 0.5,
-        // 0, 1.
-        Assert.Equal(new[] { 0f, 1f, 0.5f, 0f, 1f }, Targets(fade, 3).Take(5));
-    }
-
-    [Fact]
-    public void InfoBehaviorReplaysItsTweenOnEachEnable()
+        // With loop set, the list starts over after its last target, so the first five targets are
+        // the three in order and then the first two again: 0, 1, 0.5, 0, 1 for the first list.
+        Assert.Equal(expected.Concat(expected.Take(2)), Targets(fade, 3).Take(5));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void InfoBehaviorReplaysItsTweenOnEachEnable(float duration)
     {
         var go = Go("info", active: false);
         var tween = go.AddComponent<TweenScale>();
         tween.from = Vector3.zero;
-        tween.duration = 0.5f;
+        tween.duration = duration;
         go.AddComponent<infoBehavior>();
         // Running the cycle twice shows the tween restarts on every enable. Each pass starts at
-        // zero scale, is between 0.5 and 0.7 at 0.3 s of the 0.5 s tween, and reaches one by 0.6
-        // s.
+        // zero scale, is between 0.5 and 0.7 after 0.6 of the tween's duration, and reaches one
+        // after 1.2 of it; for the 0.5 s tween that is at 0.3 s and by 0.6 s.
         for (int i = 0; i < 2; i++)
         {
             go.SetActive(true);
             Assert.Equal(Vector3.zero, go.transform.localScale);
-            Host.Run(0.3f);
+            Host.Run(0.6f * duration);
             Assert.InRange(go.transform.localScale.x, 0.5f, 0.7f);
-            Host.Run(0.3f);
+            Host.Run(0.6f * duration);
             Assert.Equal(Vector3.one, go.transform.localScale);
             go.SetActive(false);
         }
     }
 
-    [Fact]
-    public void DouGongAnimationEventsSetTheControlsTypeAndTheAnimationFlag()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void DouGongAnimationEventsSetTheControlsTypeAndTheAnimationFlag(float length)
     {
         var go = Go("dougong", active: false);
-        var animation = WithClip(go, "fenlie", 1);
-        // Events fire at 0, 0.5 and 1 s. The checks at 0.1, 0.6 and 1.1 s fall just after each
-        // one: bAniStart set, nType becoming 1, then bAniStart cleared.
+        var animation = WithClip(go, "fenlie", length);
+        // Events fire at the start, the middle and the end of the clip. The checks fall 0.1 s after
+        // each one and 0.1 s before the middle: bAniStart set, nType still 0 just before the middle
+        // and 1 just after it, then bAniStart cleared with nType kept. For a 1 s clip the checks
+        // are at 0.1, 0.4, 0.6 and 1.1 s.
         animation.clip.AddEvent(new AnimationEvent { functionName = "AniStart", time = 0 });
-        animation.clip.AddEvent(new AnimationEvent { functionName = "AniStateFenlie", time = 0.5f });
-        animation.clip.AddEvent(new AnimationEvent { functionName = "AniStop", time = 1 });
+        animation.clip.AddEvent(new AnimationEvent { functionName = "AniStateFenlie", time = length / 2 });
+        animation.clip.AddEvent(new AnimationEvent { functionName = "AniStop", time = length });
         var type = go.AddComponent<DouGongAniType>();
-        go.AddComponent<DouGongControl>().mAniType = type;
+        var control = go.AddComponent<DouGongControl>();
+        control.mAniType = type;
         go.SetActive(true);
         animation.Play();
         Host.Run(0.1f);
         Assert.True(type.bAniStart);
-        Assert.Equal(0, go.GetComponent<DouGongControl>().nType);
-        Host.Run(0.5f);
-        Assert.Equal(1, go.GetComponent<DouGongControl>().nType);
-        Host.Run(0.5f);
+        Assert.Equal(0, control.nType);
+        Host.Run(length / 2 - 0.2f);
+        Assert.Equal(0, control.nType);
+        Host.Run(0.2f);
+        Assert.Equal(1, control.nType);
+        Assert.True(type.bAniStart);
+        Host.Run(length / 2);
         Assert.False(type.bAniStart);
+        Assert.Equal(1, control.nType);
     }
 }
